When two requests to resolve audio for the same delivery track overlap, both receive an object URL, but only the one stored last is ever revoked. The other keeps its audio blob in WebView memory with nothing left to free it. Releasing a track should revoke every URL handed out for it so far, without cutting off a URL that an overlapping caller has just received.

The map holds one string per offer, delivery and chapter triple, and the store after the JS call is a plain indexer assignment. If two resolves for one triple are in flight together, each gets its own URL from JS and the second assignment replaces the first. The existing comment admits this: the replaced URL is no longer revoked here. Because the release looks up a single entry by triple, the lost URL is unreachable from then on, and the blob behind it probably stays alive as long as the page does. The source is registered as scoped, so overlapping calls within one scope do share this map.

The nearest remedy is to swap the value atomically and revoke whatever was displaced. I don't want that, because completion order need not match start order. If the older call finishes last, it would revoke the URL that the newer caller has just been given and may already be playing. Tracking both URLs and revoking them at the next release closes the leak without invalidating anything earlier than today. The simplest shape for that is to turn the map around: the object URL becomes the key and the triple the value. Object URLs are unique per creation, so overlapping resolves cannot collide, and no list per key needs its own locking.

Take offer 3, delivery 7, chapter 2, with two overlapping resolves that yield blob:a and then blob:b. At present the map ends with the single entry (3, 7, 2) to blob:b, and a release revokes blob:b only. With the new layout there are two entries, blob:a and blob:b, both pointing at (3, 7, 2), and one release revokes both. An entry for (4, 7, 2) does not match the comparison and stays tracked, so the full triple still separates tracks.

The release now loops with an await inside, which brings its own hazard. Enumerating the live map could pick up a URL stored while an earlier revoke is pending, and revoke it just as its caller receives it. Iterating over an array taken up front avoids that; a later URL waits for a later release. TryRemove still guards each revoke, so two concurrent releases send a given URL to JS at most once. Moving the revoke call into a small private method gives each URL its own try, so a failure on one should not stop the others. The empty check in the release can go, since only non-empty URLs are stored. Scanning all entries instead of doing one lookup should be cheap, as few tracks are probably live at once.

A test should hold two resolves of one triple open, complete them with different URLs, then release and expect a revoke for each, with none before the release. A second should check that a URL for another offer survives, and a third that a URL stored during a pending revoke is not revoked by that same release.

@@ -19,10 +19,11 @@
     private readonly IJSRuntime _js;
 
     /// <summary>
-    /// Keyed by the full triple, so the same chapter under a different offer or delivery keeps its
-    /// own URL.
+    /// Keyed by object URL and mapped to the full triple it was created for, so overlapping
+    /// resolves of one track each stay tracked, and the same chapter under a different offer or
+    /// delivery is not released along with it.
     /// </summary>
-    private readonly ConcurrentDictionary<(int offerId, int deliveryId, int chapterId), string> _objectUrls = new();
+    private readonly ConcurrentDictionary<string, (int offerId, int deliveryId, int chapterId)> _objectUrls = new();
 
     public MauiDeliveryAudioSource(IGarreLorApiClient apiClient, IJSRuntime js)
     {
@@ -58,9 +59,9 @@
                 streamRef).ConfigureAwait(false);
             if (!string.IsNullOrEmpty(url))
             {
-                // Overwrites any entry a concurrent call stored for the same key, whose URL is
-                // then no longer revoked here.
-                _objectUrls[(offerId, deliveryId, chapterId)] = url;
+                // A concurrent call for the same track keeps its own entry; the next release of
+                // the track revokes both URLs.
+                _objectUrls[url] = (offerId, deliveryId, chapterId);
             }
             return url;
         }
@@ -77,12 +78,20 @@
 
     public async ValueTask ReleaseTrackAsync(int offerId, int deliveryId, int chapterId)
     {
-        // TryRemove before revoking means two concurrent releases revoke a given URL at most once.
-        if (!_objectUrls.TryRemove((offerId, deliveryId, chapterId), out var existing) || string.IsNullOrEmpty(existing))
+        // Work on a snapshot: a URL stored while a revoke is awaited belongs to a newer resolve
+        // and must stay valid until the next release.
+        foreach (var (url, track) in _objectUrls.ToArray())
         {
-            return;
+            // TryRemove before revoking means two concurrent releases revoke a given URL at most once.
+            if (track == (offerId, deliveryId, chapterId) && _objectUrls.TryRemove(url, out _))
+            {
+                await RevokeAsync(url).ConfigureAwait(false);
+            }
         }
+    }
 
+    private async Task RevokeAsync(string existing)
+    {
         try
         {
             await _js.InvokeVoidAsync("garrelorDeliveryAudio.revoke", existing).ConfigureAwait(false);
